The test JPEG promises a little-endian EXIF block, but its numbers are written in the byte order of the machine running the tests. On a big-endian host the metadata is unreadable. The bytes should be identical on every machine, and unchanged on little-endian ones.

The EXIF block is meant to be little-endian TIFF, yet every multi-byte number after its 8-byte header, except the zero next-directory offset, comes from BitConverter.GetBytes, which returns bytes in host order. That covers the values made by Short, Long and Rationals, and in Ifd the entry count, each tag, type and count, and the offsets to out-of-line values. On a little-endian machine this happens to match the format. On a big-endian one the numbers come out reversed, and the tests that read a file from TestJpeg.Write would probably fail for a reason unrelated to the code they exercise.

Take Short with the value 6. On a little-endian host it gives 06 00, which is right. On a big-endian host it gives 00 06, and a reader following the declared order sees 0x0600, or 1536. A directory with two entries likewise starts with 00 02 and seems to hold 512. With explicit shifts, 6 is always 06 00 and a count of two is always 02 00. The rational (48, 1) is always 30 00 00 00 01 00 00 00.

I could reverse the BitConverter result when the host is big-endian, but that leaves a branch that almost no machine runs. Letting the block follow the host order would make the fixture differ between machines, which is worse for a test file. Picking the bytes out by shifting has no branch and reads the same everywhere. Two overloads, for ushort and uint, cover every number involved, and the existing argument types select the right one, so two-byte fields stay two bytes and four-byte fields stay four.

The lengths do not change, so the inline limit of 4 bytes, the odd-length padding and the computed offsets all hold as before. Both the values and the directory fields have to move together, since a half-converted block would still be broken on a big-endian host. With BitConverter gone, nothing here needs the System import, so it goes too. The existing metadata tests cover the result on an ordinary machine; a further check could pin the raw bytes of one short and one rational, though only a big-endian host would tell the old behaviour from the new.

@@ -5,7 +5,6 @@
  * the folder. All offsets are computed with Size before anything is serialized, so Ifd must lay
  * bytes out exactly as Size counts them.
  */
-using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -82,16 +81,25 @@
 		return new Entry(tag, 2, (uint)bytes.Length, bytes);
 	}
 
-	private static Entry Short(ushort tag, ushort value) => new(tag, 3, 1, BitConverter.GetBytes(value));
+	/// <summary>
+	/// The TIFF header declares little-endian order, so numbers are split by hand: BitConverter
+	/// would follow the byte order of the machine running the tests.
+	/// </summary>
+	private static byte[] LittleEndian(ushort value) => new byte[] { (byte)value, (byte)(value >> 8) };
 
-	private static Entry Long(ushort tag, uint value) => new(tag, 4, 1, BitConverter.GetBytes(value));
+	private static byte[] LittleEndian(uint value) =>
+		new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
+
+	private static Entry Short(ushort tag, ushort value) => new(tag, 3, 1, LittleEndian(value));
+
+	private static Entry Long(ushort tag, uint value) => new(tag, 4, 1, LittleEndian(value));
 
 	/// <summary>
 	/// Each rational is 8 bytes, numerator then denominator, so three of them make 24 bytes, too
 	/// many to sit inline.
 	/// </summary>
 	private static Entry Rationals(ushort tag, params (uint num, uint den)[] values) =>
-		new(tag, 5, (uint)values.Length, values.SelectMany(v => BitConverter.GetBytes(v.num).Concat(BitConverter.GetBytes(v.den))).ToArray());
+		new(tag, 5, (uint)values.Length, values.SelectMany(v => LittleEndian(v.num).Concat(LittleEndian(v.den))).ToArray());
 
 	/// <summary>
 	/// Odd lengths gain one byte so the next out-of-line value starts at an even offset: 9 bytes
@@ -107,23 +115,23 @@
 
 	private static byte[] Ifd(List<Entry> entries, uint at)
 	{
-		var head = new List<byte>(BitConverter.GetBytes((ushort)entries.Count));
+		var head = new List<byte>(LittleEndian((ushort)entries.Count));
 		var data = new List<byte>();
 		// Out-of-line values start right after the entry table and the 4-byte next-directory
 		// offset, matching Size.
 		uint dataAt = at + 6 + 12 * (uint)entries.Count;
 		foreach (Entry e in entries)
 		{
-			head.AddRange(BitConverter.GetBytes(e.Tag));
-			head.AddRange(BitConverter.GetBytes(e.Type));
-			head.AddRange(BitConverter.GetBytes(e.Count));
+			head.AddRange(LittleEndian(e.Tag));
+			head.AddRange(LittleEndian(e.Type));
+			head.AddRange(LittleEndian(e.Count));
 			// Values of up to 4 bytes are stored inline, zero-filled to 4; longer ones get an
 			// offset into the data area.
 			if (e.Value.Length <= 4)
 				head.AddRange(e.Value.Concat(new byte[4 - e.Value.Length]));
 			else
 			{
-				head.AddRange(BitConverter.GetBytes(dataAt + (uint)data.Count));
+				head.AddRange(LittleEndian(dataAt + (uint)data.Count));
 				data.AddRange(e.Value);
 				if ((e.Value.Length & 1) == 1)
 					data.Add(0);
